The stored layout of a DMEntity is spelled out twice, once when an instance is restored and once when it is saved. Both sides repeat the field names as string literals and repeat the field types next to casts. A typo or a type change on one side compiles cleanly and only fails when saved data is loaded. Each field name should be stated in one place, and reading and writing should follow the same typed pattern. Data saved earlier must still load, and newly saved data must keep the same names, types and order.

DMEntity implements ISerializable by hand, so the deserialization constructor and GetObjectData have to agree on a layout that nothing checks for them. Today the agreement rests on repeated text: "identifierType" and "identifierValue" each appear once in a GetValue call and once in an AddValue call. If one literal drifts, the compiler has nothing to say, and the mismatch surfaces as a SerializationException about a missing member when somebody loads a saved object.

The types are repeated even more. Restoring the first field names IdentitfierTypeEnum in a cast and again in typeof, and saving it names the enum a third time. The string field follows the same pattern. The cast and the typeof argument in one read must match each other as well as the typeof in the corresponding write, yet they are independent pieces of text. The (object) casts on the writing side add noise too, since both values convert to object implicitly when passed to AddValue.

I want the names held in two private constants and the type stated once per call. ReadField<T> passes typeof(T) to GetValue and casts the result to T, so the requested type and the cast cannot disagree. WriteField<T> passes typeof(T) to AddValue, so the stored type follows from the type argument. The constructor and GetObjectData then each have two short calls that mirror each other, and comparing the two sides becomes a matter of reading four lines.

Constants alone would cure the drifting names but leave the cast and typeof pairs as they are. Going the other way, a table of fields walked by a loop would be too much for two fields and would need some way to assign properties by name. Switching to automatic serialization by the runtime is out, because it would store backing fields under other names and break data that already exists. I also keep the type argument explicit at the write calls even though it could be inferred, because it decides what is stored and should be visible there.

Take an entity whose IdentifierValue is "42". The present lines store an entry named "identifierValue" holding "42" with the declared type string, and reading it back asks for string and casts to string. With the new lines, WriteField<string> makes the same AddValue call with the same name, value and type, and ReadField<string> returns "42" again. The enum field goes the same way: it is boxed on the way in and unboxed to IdentitfierTypeEnum on the way out, and it is still written and read first.

A null IdentifierValue is the case worth care. The present code passes typeof(string) explicitly, so a null is stored with string as its type. The two-argument AddValue overload would look simpler, but for a null it records object instead, which would quietly change what is saved. WriteField therefore keeps the three-argument call, and a comment says why. On the reading side, casting a null to string through T yields null, just as the direct cast does.

The order inside the constructor matters as well. Both identifier properties have to be set before OnGeometryChange runs, because the override executes before the subclass constructor body and can rely only on those two values. DMBody, DMEdge, DMFace, DMPart and DMVertex all override that method, so I leave the call and its comment where they are. The helpers are private and static, so subclasses gain nothing new to depend on, and static makes it plain that they do not touch a half-built instance.

A test should fill a SerializationInfo through GetObjectData on a small concrete subclass and check for exactly two entries, with the literal names written out in the test and not taken from the code. It should check each entry's ObjectType too, including with a null IdentifierValue. A second test should build an instance from a hand-filled SerializationInfo and confirm that both properties are already set when OnGeometryChange is called. Together these pin the stored format against an innocent rename of a constant, which is the one new way to break it.

@@ -18,6 +18,11 @@
     [Serializable]
     public abstract class DMEntity : IdentifierProvider, IBaseGeoEntity, ISerializable
     {
+        // Names of the two stored fields, shared by reading and writing. Existing saved data
+        // uses them, so their text must stay as it is.
+        private const string IdentifierTypeKey = "identifierType";
+        private const string IdentifierValueKey = "identifierValue";
+
         public abstract object InternalObject { get; }
 
         public abstract string BRepType { get; }
@@ -30,9 +35,8 @@
         public DMEntity() { }
         public DMEntity(SerializationInfo info, StreamingContext context)
         {
-            IdentifierType =
-                (IdentitfierTypeEnum)info.GetValue("identifierType", typeof(IdentitfierTypeEnum));
-            IdentifierValue = (string)info.GetValue("identifierValue", typeof(string));
+            IdentifierType = ReadField<IdentitfierTypeEnum>(info, IdentifierTypeKey);
+            IdentifierValue = ReadField<string>(info, IdentifierValueKey);
             // This runs the subclass override before the subclass constructor body, so the
             // override can rely only on the two identifier fields restored just above.
             OnGeometryChange();  // update internal identifiers
@@ -46,8 +50,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("identifierType", (object)IdentifierType, typeof(IdentitfierTypeEnum));
-            info.AddValue("identifierValue", (object)IdentifierValue, typeof(string));
+            WriteField<IdentitfierTypeEnum>(info, IdentifierTypeKey, IdentifierType);
+            WriteField<string>(info, IdentifierValueKey, IdentifierValue);
         }
 
         public abstract int Id { get; }
@@ -67,5 +71,23 @@
             APIConfig.AgEngine.getBoundBox((uint)Id, bbox);
             return bbox;
         }
+
+        /// <summary>
+        /// Reads one stored field. T must be the type that WriteField is given for the same key.
+        /// </summary>
+        private static T ReadField<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// Stores one field with T as its declared type.
+        /// </summary>
+        private static void WriteField<T>(SerializationInfo info, string key, T value)
+        {
+            // The type is passed explicitly because the overload without it would record a
+            // null value as object instead of T.
+            info.AddValue(key, value, typeof(T));
+        }
     }
 }
